When an EAN matches several selection articles, one without an end to its delivery period never counts as deliverable on the delivery date, so a despatch-advice position can get the wrong article. An article with no end date should count as deliverable indefinitely, on equal terms with dated ones.

The list artikelGueltigImZeitraum keeps the articles whose LieferbarVon is on or before _Liefertermin and whose LieferbarBis is on or after it. Both strings go through _Wandle, which turns null into new DateTime(), the smallest date there is. For the start that is sensible, because a missing start never excludes an article. For the end it is the wrong way round: a missing LieferbarBis reads as a period that ended long ago, although an open end most likely means the article is still on offer. The existing comment even records that such an article never qualifies.

Take a delivery date of 2024-03-15 and two articles. A runs from 2024-06-01 to 2024-12-31, B runs from 2024-01-01 with a null end. At present A fails on its start and B fails because its end becomes 0001-01-01, so the list is empty and, as the comment says, the newest article is taken: A, which is not deliverable until June. With a null end read as DateTime.MaxValue, B passes both comparisons and is the only entry in the list.

I don't want to change _Wandle itself, because the sort by LieferbarVon and the start comparison both rely on null being the smallest date. A separate conversion for the end date keeps those as they are and passes any non-null text on to _Wandle, so unparsable text, including an empty string, still throws FormatException. When _Liefertermin is null, the lifted comparison stays false even against DateTime.MaxValue, so the fallback to the newest article remains.

Two consequences are worth knowing. An open-ended article with a later start now comes ahead of a qualifying article with a fixed end, since the list is ordered by start, newest first. An article with neither date also qualifies, but sorts last. Tests should pin down the A and B case, an open-ended article starting after the delivery date that still fails, and the null delivery date. DesAdvDatenAbgleicher creates this class through its parameterless constructor, which is unaffected.

@@ -147,11 +147,11 @@
             // articles sort last.
             artikelFuerZeitraum = artikelFuerGln.OrderByDescending(y => _Wandle(y.LieferbarVon)).ToList();
             // A null _Liefertermin makes the lifted comparisons false, so no article qualifies and
-            // the newest one is taken. A null LieferbarBis becomes MinValue, so that article never
-            // qualifies.
+            // the newest one is taken. A null LieferbarBis means an open end, so that article
+            // qualifies from its LieferbarVon onwards.
             List<AuswahlArtikel> artikelGueltigImZeitraum = artikelFuerZeitraum.Where(x =>
                                                                                   _Wandle(x.LieferbarVon) <= _Liefertermin &&
-                                                                                  _Wandle(x.LieferbarBis) >= _Liefertermin)
+                                                                                  _WandleLieferbarBis(x.LieferbarBis) >= _Liefertermin)
                                                                              .ToList();
             if (!_ArtikellisteIstLeer(artikelGueltigImZeitraum))
             {
@@ -173,6 +173,19 @@
             // Convert.ToDateTime parses with the current culture and throws FormatException for
             // unparsable text; nothing in this class catches it.
             return datum == null ? new DateTime() : Convert.ToDateTime(datum);
+        }
+
+        /// <summary>
+        /// Converts the end of a delivery period. Unlike _Wandle, a missing date is the latest
+        /// possible one here, because a period without an end never runs out.
+        /// </summary>
+        private DateTime _WandleLieferbarBis(string datum)
+        {
+            if (datum == null)
+            {
+                return DateTime.MaxValue;
+            }
+            return _Wandle(datum);
         }
 
         private bool _DieEanKonnteNichtZugewiesenWerden(AuswahlArtikelListeAntwortNachricht antwort)
